The update and step logic of the stepped energy projectile is harder to follow than what it does. The interruption test, the running discharge and the final clean-up are nested inside one another, and the time slicing is mixed with the rules for a single step. One comment says the forecast damage is removed only after an early end, although it is removed after a full discharge too. Please make each stage readable on its own and have the comments state the real rules, so that later changes to discharges are safer. Damage, timing and state changes must stay exactly as they are.

The update logic answers three questions in one nested block: has something interrupted the discharge, is there a step to run, and is it time to clean up. It raises ended when the target is untargetable or the owner is destroyed, then branches on the negated flag, then checks for Impacting inside that branch. The clean-up sits in the else, the furthest point from the condition that selects it. None of this is wrong in its result, but a reader has to hold the whole shape in mind to see that there are only two outcomes.

The comment over the clean-up is the part that actually misleads. It says the damage is removed from the incoming potential if we ended before a full discharge. The branch has no such condition. It runs whenever ended is true, and the last step sets ended just as an interruption does. Someone trusting that comment could add a second removal for the full discharge and subtract the forecast twice.

The step loop has a milder form of the same trouble. Its body consumes a slice of time, advances stepIndex, calls the hook, decides whether this is the last step, and possibly deals damage. The first of these is about time; the rest is what a step means. I want the loop to say only that as many steps run as the accumulated time allows, and a separate method to say what one step does.

So I split along those lines. IsDischargeInterrupted holds the two state checks, FinishDischarge moves the projectile to Impacted and gives back the forecast, ReleaseForecastDamage does the arithmetic, and RunImpactStep handles one step. The update then reads as a flat choice: if ended, finish; otherwise, if Impacting, spend the time.

The tempting bigger simplification is to drop ended and rely on State alone, or to call FinishDischarge the moment the last step is reached. I reject both. Today the last step only raises the flag, and State stays Impacting until a later update sees it. The flag is public, and the plasma web visual tests for Impacting together with ended being false, so the two values are read side by side elsewhere. Finishing early would also move the forecast removal one update forward, and targeting logic probably reads that number.

Because that gap looks like an oversight to anyone tidying the code, I document it on the ended field and adjust the file's opening description to match. It now says that the first update that finds the projectile ended makes it Impacted. That wording covers both routes: an interruption is noticed and finished within the same update, while a discharge that ends in its last step is finished by a later one.

A full discharge shows this well. Take weaponSteps of 3, weaponStepDuration of 0.2 and a stepTime of 0.45 on reaching the loop with stepIndex at 0. The present loop takes 0.2, moves to step 1, calls the hook and deals damage if there is a target; it then takes another 0.2, does the same for step 2, and stops with about 0.05 left, assuming no hit ended it. With the new lines the loop makes the same two subtractions and calls RunImpactStep twice, which leaves the same index and the same remainder.

When enough time for the third slice arrives, stepIndex becomes 3, the hook runs, and the comparison with weaponSteps raises ended without dealing damage. In the new method that is an early return, so the damage line below it is never reached. The order matters here: the hook still comes before the last-step test, so it fires on the final step as well, and I say so in the comment on OnImpactStep.

The null check on the target stays inside the step, after the hook. A subclass can replace the target through SetTarget, and TacticalBeam does call that method, so the target seen before the hook is not necessarily the one that should be hit. Testing it earlier, for instance in the loop condition, could skip a hit or strike a missing target. It would also stop the step count from advancing while there is nothing to hit, which today it does not.

For the forecast, suppose precalculatedDamage is 10, the shield reduction is 4 and weaponSteps is 3. The present expression takes the larger of 1 and 6 and multiplies by 3, so 18 is subtracted. With a reduction of 12 the difference is -2, the floor of 1 applies, and 3 is subtracted. The new lines name the first factor damagePerStep and then multiply, giving 18 and 3 again. I leave the local as var, so whatever numeric type the expression has today carries through unchanged.

The amount is always for all weaponSteps, however many have run. That is easy to mistake for a bug, since an interruption after one step still removes the full forecast. I keep it, because the whole forecast was probably added in one go when the projectile was launched, and the comment now states the rule plainly. When the original target is not a TacticalShip, the cast gives null and nothing is subtracted; an early return replaces the positive check.

At the end of the damage method, firstImpact is tested only to be set to false. Setting a flag that is already false changes nothing, so a plain assignment is equivalent. I leave it in its present position at the end and do not move it upwards, because a hook that led back into the same method could otherwise find a different value. That is unlikely, but staying put costs nothing.

The new members are private methods and not properties or fields. The runtime fields here are explicitly marked NonSerialized, which tells me that the shape of this class matters to whatever stores it, and methods add nothing for that to pick up. Every name a subclass or a visual can use keeps its signature and access, so TacticalBeam should need no change.

A test should pin down the boundaries and not the new structure. With three steps, the hook fires three times, the step logic deals two hits, and State is still Impacting with ended true right after the last step; one more update makes it Impacted and removes the forecast. An update after that must not subtract again, since the Impacted check returns first. A second case makes the target untargetable midway and expects Impacted in that same update, with the full forecast removed, and a third uses a reduction larger than the damage to hold the floor of 1 per step.

@@ -2,8 +2,8 @@
  * Adds timed damage steps to energy projectiles. While Impacting, elapsed time is spent in slices
  * of weaponStepDuration, and each slice calls OnImpactStep and, except on the last step, deals
  * damage. The projectile ends when the steps run out, the target is destroyed or untargetable, or
- * the owner is destroyed. On ending it becomes Impacted and removes its forecast damage from the
- * original target's incomingPotentialDamage.
+ * the owner is destroyed. The first Update that finds it ended makes it Impacted and removes its
+ * forecast damage from the original target's incomingPotentialDamage.
  */
 using System;
 using Backend;
@@ -26,6 +26,11 @@
             public float stepTime;
 			[NonSerialized]
             public int stepIndex;
+
+			/// <summary>
+			/// Raised when the discharge is over. State can still be Impacting at that point: it
+			/// becomes Impacted in the first Update that finds this flag raised.
+			/// </summary>
 			[NonSerialized]
 			public bool ended;
 			[NonSerialized]
@@ -54,25 +59,39 @@
 				if(State == ProjectileState.Impacted)
 					return;
 
-				if (target.HasState(TacticalObject.State.Untargeteable) || owner.HasState(TacticalObject.State.Destroyed))
+				if (IsDischargeInterrupted())
 					ended = true;
 
-				if (!ended)
-				{
-					if (State == ProjectileState.Impacting)
-					{
-						Impacting(deltaTime);
-					}
-				}
-				else
-				{
-                    State = ProjectileState.Impacted;
+				if (ended)
+					FinishDischarge();
+				else if (State == ProjectileState.Impacting)
+					Impacting(deltaTime);
+			}
 
-					//If we ended before a full discharge, remove the damage from incomingpotential.
-					var targetShip = GetOriginalTarget() as TacticalShip;
-					if (targetShip != null)
-						targetShip.incomingPotentialDamage -= Math.Max(1, precalculatedDamage - targetShip.blueprint.GetShieldDamageReduction()) * WeaponType.weaponSteps;
-                }
+			private bool IsDischargeInterrupted()
+			{
+				return target.HasState(TacticalObject.State.Untargeteable)
+					|| owner.HasState(TacticalObject.State.Destroyed);
+			}
+
+			private void FinishDischarge()
+			{
+				State = ProjectileState.Impacted;
+				ReleaseForecastDamage();
+			}
+
+			/// <summary>
+			/// Removes the forecast of all the steps from the original target, whether the
+			/// discharge was completed or cut short.
+			/// </summary>
+			private void ReleaseForecastDamage()
+			{
+				var targetShip = GetOriginalTarget() as TacticalShip;
+				if (targetShip == null)
+					return;
+
+				var damagePerStep = Math.Max(1, precalculatedDamage - targetShip.blueprint.GetShieldDamageReduction());
+				targetShip.incomingPotentialDamage -= damagePerStep * WeaponType.weaponSteps;
 			}
 
 			public override TacticalObject GetTarget()
@@ -93,21 +112,27 @@
 				while (!ended && stepTime >= WeaponType.weaponStepDuration)
 				{
 					stepTime -= WeaponType.weaponStepDuration;
-					stepIndex += 1;
+					RunImpactStep();
+				}
+			}
 
-					OnImpactStep();
+			private void RunImpactStep()
+			{
+				stepIndex += 1;
 
-					// The final step deals no damage, so with 3 steps damage lands on steps 1 and
-					// 2, plus the first hit a subclass delivers through DoDamage.
-					if (stepIndex >= WeaponType.weaponSteps)
-					{
-						ended = true;
-					}
-					else if (target != null)
-					{
-						DoDamage();
-					}
+				OnImpactStep();
+
+				// The final step deals no damage, so with 3 steps damage lands on steps 1 and 2,
+				// plus the first hit a subclass delivers through DoDamage.
+				if (stepIndex >= WeaponType.weaponSteps)
+				{
+					ended = true;
+					return;
 				}
+
+				// Checked after OnImpactStep, which may have changed the target.
+				if (target != null)
+					DoDamage();
 			}
 
 			protected void DoDamage()
@@ -126,16 +151,19 @@
 					ended = true;
 				}
 
-				if (firstImpact)
-				{
-					firstImpact = false;
-				}
+				firstImpact = false;
 			}
 
+			/// <summary>
+			/// Called on every step, the final one included, before the damage of that step.
+			/// </summary>
 			protected virtual void OnImpactStep()
 			{
             }
 
+			/// <summary>
+			/// Called when a hit destroys the target, before that hit raises the ended flag.
+			/// </summary>
 			protected virtual void OnTargetDestroyed()
 			{
 
